The validator works out, on every validation pass, whether a property's errors changed, and then discards that answer. Nothing outside the class can learn which properties gained or lost errors. A host that wants to raise the standard WPF "errors changed" notification has to refresh every property blindly. The validator should report each property whose errors actually changed, after a full pass, a single-property pass or an inner-error extraction. A handler must be free to start another validation without deadlocking, and disposing the validator must stop further reports.

Today `ValidateAll` loops over the validators and accumulates `changed = validator.Validate(_host) || changed`. The comment beside it explains why the call sits before the OR. The variable is never read afterwards, though. Every validator's property is pushed through `_host?.NotifyUI`, and the parent is told if `notifyParent` is set. Whether anything changed is simply lost. `ValidateByName` and `ExtractInnerErrorByName` do not even try to find out. They run a `ValidationProcess` and notify unconditionally. The class is meant to back INotifyDataErrorInfo: it exposes `HasErrors` and `GetErrors(String)` with exactly that contract. Yet the third member of that contract, a per-property errors-changed signal, is missing, so the host cannot raise it precisely.

I want to add a public `ErrorsChanged` event of type `EventHandler<DataErrorsChangedEventArgs>`, using the standard `System.ComponentModel` argument type. That way a host can forward it straight to its own INotifyDataErrorInfo event. This needs one new using directive. The event fires once per property whose errors changed, and only for those properties.

Another route the code suggests is to have `ValidateAll` notify the UI only when `changed` is true. That changes behaviour callers rely on. The existing comment says every property is refreshed so that cleared errors disappear, so I leave the `NotifyUI` and `NotifyParent` calls exactly as they are. The event is additive. Changing `ValidateAll` to return the flag is also out, because the class implements `IClassValidator`, which probably declares these members as void, and the container binds to this class by that interface.

The most important edge case is reentrancy. `_validationSemaphore` is a `SemaphoreSlim(1)`, and its own doc comment says it is not reentrant. A handler that reacts to `ErrorsChanged` by calling `ValidateAll` or `ValidateProperty` would deadlock if the event were raised inside the `try`. So in `ValidateAll` I collect the changed property names into a local list while holding the semaphore. I raise the event only after the `finally` has released it. `ValidateProperty` gets the same shape. It reads the property name from the expression first, captures a Boolean from `ValidateByName` inside the `try`, and raises the event after the release. The Boolean is definitely assigned at the end of the `try` block, so the compiler accepts reading it after the `finally`. Moving `exp.GetName()` ahead of `Wait` does not change behaviour. If it throws, it now throws before the semaphore is taken rather than inside a `try` that releases it. Either way the semaphore ends up free.

For the full pass I keep using `Validate`'s return value, since the original code already treats it as "changed". The accumulating OR goes away, replaced by adding `validator.PropertyName` to the list when `Validate` returns true. The call still runs on every validator, so the old comment about ordering is replaced by one that says so. For the single-property pass and for `ExtractInnerError`, the code goes through `ValidationProcess.Run` and `ValidationProcess.ExtractInnerError`, and I do not want to rely on what those return. Instead I take a snapshot of the validator's errors before and after and compare the two with `SequenceEqual`. The snapshot reads `Errors` only when `HasErrors` is set, the same guard `AllErrors` uses, and otherwise yields an empty array. `Errors` feeds `SelectMany(...).ToArray()` into a `ClientValidationError[]`, so it enumerates `ClientValidationError` and the snapshot can be an array of that type.

The comparison uses default equality on `ClientValidationError`. If a rule run creates new error instances each time, and that type probably does not override equality, then an unchanged but non-empty error set compares as different. The event then fires even though nothing visible changed. That errs on the side of an extra notification, which is harmless for WPF bindings. A missed one would leave stale adorners. An empty set before and after always compares equal, so a clean property stays quiet.

`ValidateByName` and `ExtractInnerErrorByName` change from void to Boolean. They are private, so nothing else depends on their signatures. They return false when `GetValidator` finds nothing, which keeps the unknown-name early return a silent no-op. `ExtractInnerError` takes no semaphore today and I do not add one. It raises the event directly when the helper reports a change, after `NotifyParent` has run.

Raising goes through a single private helper. It copies the delegate once, returns if there are no subscribers, and walks the names with `Distinct()`. `GetValidator` picks the first match by name, but `ValidateAll` iterates every validator. If two validators share a property name, both could report a change, and without `Distinct` the same name would be raised twice. The comparison is ordinal, which matches how names are matched elsewhere in the class. Raising with no subscribers costs only the list allocation in `ValidateAll` and, when a change is found, the one-element array built in `ValidateProperty` or `ExtractInnerError`.

`Dispose` currently nulls `_host` so that later notifications are skipped through the null checks. The same reasoning applies to the event, so `Dispose` also clears `ErrorsChanged`. A pass that runs after disposal then still computes but reports to nobody. I extend the comment there to cover both. The header comment at the top of the file gets one more sentence describing the event and when it fires. The class doc line above the new event states that it is raised after the semaphore is released.

Take an example. Say `Name` has one required-value error and the user fills it in, then `ValidateAll(true)` runs. Today the `Name` validator's `Validate` probably returns true, `changed` becomes true and is ignored, and `NotifyUI("Name")` and `NotifyParent()` are called. With the new lines the same two calls happen. After the semaphore is released, `ErrorsChanged` fires once with `PropertyName` equal to "Name". An `Age` property that was valid before and after produces no event. Now say `ValidateProperty(() => Age)` runs while `Age` is valid and stays valid. Both snapshots are empty arrays, `SequenceEqual` is true, the method returns false, and no event is raised. The `NotifyUI("Age")` and `NotifyParent()` calls still happen as before.

A test should pin down several things. It should check that a handler calling `ValidateAll` from inside `ErrorsChanged` completes rather than blocking. It should check that only properties whose `Validate` returned true are reported from a full pass, and that a property going from one error to none is reported from `ValidateProperty`. An unknown property name must raise nothing, and after `Dispose` no handler may be invoked. It is also worth asserting that `NotifyUI` is still called for every property on a full pass whether or not the event fires, so that the additive nature of the change is locked in.

@@ -3,11 +3,13 @@
  * name. The validators come from the rules cache at construction. ValidateAll and ValidateProperty
  * run them under one semaphore so that passes do not overlap, then ask the host to refresh its
  * bindings and tell its parent. ExtractInnerError only adds or removes the inner-error marker of a
- * child property, without running its rules.
+ * child property, without running its rules. Each property whose errors change in any of these
+ * calls is reported once through ErrorsChanged, after the semaphore has been released.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -26,6 +28,13 @@
         private readonly SemaphoreSlim _validationSemaphore = new SemaphoreSlim(1);
         private IValidationHost _host;
         private SingleEntityValidator[] _validators;
+
+        /// <summary>
+        /// Raised once for each property whose errors changed during a validation pass or an inner
+        /// error extraction. It is raised after the semaphore is released, so a handler may start
+        /// another pass without blocking.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public NotifyDataErrorInfoValidator(ITypedEntitiesValidationRulesCache rulesCache, IValidationHost host)
         {
@@ -56,17 +65,18 @@
 
         public void ValidateAll(Boolean notifyParent)
         {
+            var changedProperties = new List<String>();
             _validationSemaphore.Wait();
             try
             {
                 if (!_validators.Any())
                     return;
 
-                var changed = false;
                 foreach (var validator in _validators)
                 {
-                    // Validate is called before the OR so that it runs on every validator.
-                    changed = validator.Validate(_host) || changed;
+                    // Validate runs on every validator; only those reporting a change are raised.
+                    if (validator.Validate(_host))
+                        changedProperties.Add(validator.PropertyName);
                     // Each property is refreshed, including ones without errors, so that cleared
                     // errors disappear from the UI.
                     _host?.NotifyUI(validator.PropertyName);
@@ -78,50 +88,59 @@
             {
                 _validationSemaphore.Release();
             }
+            RaiseErrorsChanged(changedProperties);
         }
 
         public void ValidateProperty<TProperty>(Expression<Func<TProperty>> exp)
         {
+            var propertyName = exp.GetName();
+            Boolean changed;
             _validationSemaphore.Wait();
             try
             {
-                var propertyName = exp.GetName();
-                ValidateByName(propertyName);
+                changed = ValidateByName(propertyName);
             }
             finally
             {
                 _validationSemaphore.Release();
             }
+            if (changed)
+                RaiseErrorsChanged(new[] { propertyName });
         }
 
         public void ExtractInnerError<TProperty>(Expression<Func<TProperty>> exp)
         {
             var propertyName = exp.GetName();
-            ExtractInnerErrorByName(propertyName);
+            if (ExtractInnerErrorByName(propertyName))
+                RaiseErrorsChanged(new[] { propertyName });
         }
 
-        private void ExtractInnerErrorByName(String propertyName)
+        private Boolean ExtractInnerErrorByName(String propertyName)
         {
             var validator = GetValidator(propertyName);
             if (validator == null)
-                return;
+                return false;
 
+            var before = SnapshotErrors(validator);
             var process = new ValidationProcess(propertyName, validator);
             process.ExtractInnerError(_host);
             _host?.NotifyParent();
+            return !SnapshotErrors(validator).SequenceEqual(before);
         }
 
-        private void ValidateByName(String propertyName)
+        private Boolean ValidateByName(String propertyName)
         {
             var validator = GetValidator(propertyName);
             if (validator == null)
-                return;
+                return false;
 
+            var before = SnapshotErrors(validator);
             var process = new ValidationProcess(propertyName, validator);
             process.Run(_host);
 
             _host?.NotifyUI(propertyName);
             _host?.NotifyParent();
+            return !SnapshotErrors(validator).SequenceEqual(before);
         }
 
         private SingleEntityValidator GetValidator(String propertyName)
@@ -130,10 +149,29 @@
             return _validators.FirstOrDefault(v => v.PropertyName == propertyName);
         }
 
+        private static ClientValidationError[] SnapshotErrors(SingleEntityValidator validator)
+        {
+            // Errors are read only when HasErrors is set, as AllErrors does.
+            return validator.HasErrors ? validator.Errors.ToArray() : new ClientValidationError[0];
+        }
+
+        private void RaiseErrorsChanged(IEnumerable<String> propertyNames)
+        {
+            var handler = ErrorsChanged;
+            if (handler == null)
+                return;
+
+            // Validators sharing a name are reported once.
+            foreach (var propertyName in propertyNames.Distinct())
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         public void Dispose()
         {
-            // Later notifications are skipped through the null checks on the host.
+            // Later notifications are skipped through the null checks on the host, and later
+            // error changes are no longer reported to subscribers.
             _host = null;
+            ErrorsChanged = null;
         }
     }
 }
